The settlement dialog computes every channel's totals once, when it opens, and keeps them frozen. If the cashier leaves it open while orders keep arriving, the figures and the end time shown go stale. Confirming then stores a period that ended minutes earlier. The only way to see current figures is to cancel and reopen the dialog.

The dialog should let the cashier bring the end time and all channel totals up to the present without closing it. Confirming must store exactly the period and figures shown. The existing confirm and cancel behaviour must stay as it is.

Today the constructor parses the start date and takes DateTime.Now as the end of the period. It converts both to unix seconds in the readonly fields _startTime and _endTime. It then runs one GetOrderList query per entry in ChannelPayments, over _startTime to _endTime - 1, and copies each channel's OrderNum and Amount into _paidNums and _amounts. InitControls prints the start and end text once and adds one label per channel, named "lblChannel" plus the index, built from those arrays. Nothing ever recomputes them, and the header comment states plainly that the constructor fixes the period.

That fixed period is the whole problem. Take a start of 08:00:00 and a dialog opened at 18:00:00 that sits until 18:20. The labels still describe 08:00:00 to 17:59:59, and the stored record ends at 18:00:00. Orders taken between 18:00 and 18:20 are not lost, because the next period starts at 18:00:00. But the cashier confirming at 18:20 is not settling what was in the drawer at that moment. The only remedy is to cancel and reopen, and that is awkward at a till.

I want a refresh action in the dialog. It moves the end of the period to the current moment, re-queries every channel, and rewrites the end-time label and the five channel labels in place. The start never moves. Confirm keeps working off the same fields: the header comment says btnOk_Click copies the arrays into the record, and it stores _endTime. So whatever was last loaded is exactly what gets stored. The dialog shows and saves the same figures, which is the invariant that matters here.

The loading logic has to exist in one place and be called from both the constructor and the refresh handler. I am pulling the query loop out of the constructor into a private LoadTotals that returns the new end DateTime, so the caller can format it for display. _endTime loses its readonly modifier because it now changes after construction. _paidNums and _amounts can stay readonly, since only their contents are overwritten. _startTime stays readonly.

One thing I do not want is a half-updated state. If GetOrderList throws on, say, the third channel, writing straight into the fields would leave channels 0 and 1 holding new figures while channels 2 to 4 and _endTime still describe the old period. A confirm after that would store a mixed record. So LoadTotals fills local arrays sized by ChannelPayments.Length first. Only after every query has returned does it copy them into _paidNums and _amounts with Array.Copy and assign _endTime. A failed refresh then leaves the previous, consistent snapshot in place. The exception itself propagates as it does from the constructor today; I am not adding any error handling beyond that ordering.

The other option the code suggests is to move the end of the period to the moment of confirmation inside btnOk_Click. I reject that because the cashier would then store figures never shown on screen, which defeats the dialog's purpose. An explicit refresh keeps what is displayed and what is saved identical, and it leaves btnOk_Click and its save-then-print sequence completely alone.

The existing labels need updating rather than recreating. The label text format now lives in a small FormatChannel(i) helper so that InitControls and the refresh handler produce identical strings. To reach the labels I use Controls.Find with the names InitControls already gives them, searching all children in case the base form places them inside a container. That is standard WinForms and depends on nothing new in the base class. If a name is not found, the helper simply skips it. I expect the names to be set as passed to AddLabel, which is probably how the test helper finds buttons by name as well.

For layout, the client area is 320 wide. The confirm and cancel buttons sit at x 110 and 210, each 90 wide. A third 90-wide button at x 10 fits to their left on the same row without touching ClientSize. It gets DialogResult.None so it does not close the dialog, just like the confirm button, and the comment about DialogResult.None is widened to cover both. The period comment in the constructor and the file header also change, because "the period ends at the moment the dialog is built" is no longer true once refresh exists.

Here is the example worked through under the new lines. Start at 08:00:00, dialog opened at 18:00:00, refresh pressed at 18:15:30, confirm at 18:20. After the refresh every channel is queried over 08:00:00 to 18:15:29. The end label reads 18:15:30, and the stored record gets EndTime 18:15:30 with those totals. Orders placed after 18:15:30 fall into the next period, which starts there. Without pressing refresh, everything behaves exactly as now: 08:00:00 to 17:59:59 is counted and 18:00:00 is stored.

Some edge cases. Two refreshes within the same second produce the same _endTime and simply repeat the query; that is harmless. The start label is never rewritten. Cancel and confirm are not touched. The existing test presses buttons by name and never presses the new one, so its outcome is unchanged. The calling form constructs the dialog with the same three arguments, and that call still works.

A test should open the dialog, record the end-time label text and a channel label, then add an order with a timestamp after the opening second. After pressing refresh it should check that the end label changed and that the channel count went up by one. It should then confirm and check that the stored EndTime and that channel's paid_num match the refreshed figures. A second test should confirm without refreshing and check that the stored period still ends at the opening second.

@@ -1,8 +1,9 @@
 /*
  * Settlement dialog that totals each payment channel's orders from a start time up to the moment
  * it opens, shows those totals, and on confirm stores them as a settlement record and prints its
- * voucher. The constructor fixes the period and fills two arrays indexed like ChannelNames and
- * ChannelPayments. InitControls lays out one label per channel from those arrays, and btnOk_Click
+ * voucher. The constructor fixes the start and loads the totals into two arrays indexed like
+ * ChannelNames and ChannelPayments; a refresh moves the end to the current moment and reloads
+ * them. InitControls lays out one label per channel from those arrays, and btnOk_Click
  * copies the same arrays into the record, so indexes 0 to 4 must keep the same channel order
  * everywhere.
  */
@@ -30,7 +31,8 @@
 
         private readonly ICashWaterService _cashWaterService;
         private readonly int _startTime;
-        private readonly int _endTime;
+        // Not readonly: a refresh moves the end of the period forward.
+        private int _endTime;
         private readonly int[] _paidNums = new int[5];
         private readonly decimal[] _amounts = new decimal[5];
 
@@ -39,25 +41,48 @@
             _cashWaterService = cashWaterService;
 
             DateTime start = DateTime.Parse(date);
-            // The period ends at the moment the dialog is built, not when the user confirms.
+            _startTime = UnixTimeUtil.GetUnixTime(start);
+            // The period ends at the moment the totals are loaded: when the dialog is built and
+            // again on each refresh, not when the user confirms.
+            DateTime end = LoadTotals();
+
+            InitControls(start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Moves the end of the period to now and loads each channel's totals up to it. The fields
+        /// are only replaced once every query has returned, so a failure keeps the previous period
+        /// and totals together. Returns the new end so the caller can show it.
+        /// </summary>
+        private DateTime LoadTotals()
+        {
             DateTime end = DateTime.Now;
-            _startTime = UnixTimeUtil.GetUnixTime(start);
-            _endTime = UnixTimeUtil.GetUnixTime(end);
+            int endTime = UnixTimeUtil.GetUnixTime(end);
+            int[] paidNums = new int[ChannelPayments.Length];
+            decimal[] amounts = new decimal[ChannelPayments.Length];
 
             // A period runs up to the second before its end: the next one starts there.
             for (int i = 0; i < ChannelPayments.Length; i++)
             {
                 WaterOrderInfo info = new WaterOrderInfo();
                 // Only the totals written into info are used, so a page size of 1 keeps the
-                // fetched list small. Example: a start of 08:00:00 with the dialog opened at
+                // fetched list small. Example: a start of 08:00:00 with the totals loaded at
                 // 18:00:00 counts orders through 17:59:59, while the record stores 18:00:00 as its
                 // end.
-                _cashWaterService.GetOrderList(null, ChannelPayments[i], -1, _startTime, _endTime - 1, info, new Page { CurrentPage = 1, PageSize = 1 });
-                _paidNums[i] = info.OrderNum;
-                _amounts[i] = info.Amount;
+                _cashWaterService.GetOrderList(null, ChannelPayments[i], -1, _startTime, endTime - 1, info, new Page { CurrentPage = 1, PageSize = 1 });
+                paidNums[i] = info.OrderNum;
+                amounts[i] = info.Amount;
             }
 
-            InitControls(start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"));
+            Array.Copy(paidNums, _paidNums, paidNums.Length);
+            Array.Copy(amounts, _amounts, amounts.Length);
+            _endTime = endTime;
+            return end;
+        }
+
+        private string FormatChannel(int i)
+        {
+            return string.Format("{0}：{1}元 / {2}笔", ChannelNames[i], _amounts[i].ToString("F2"), _paidNums[i]);
         }
 
         private void InitControls(string startText, string endText)
@@ -73,12 +98,15 @@
             // 12 pixels below the last label.
             for (int i = 0; i < ChannelNames.Length; i++)
             {
-                AddLabel("lblChannel" + i, string.Format("{0}：{1}元 / {2}笔", ChannelNames[i], _amounts[i].ToString("F2"), _paidNums[i]), new Point(30, top));
+                AddLabel("lblChannel" + i, FormatChannel(i), new Point(30, top));
                 top += 28;
             }
 
-            // DialogResult.None keeps this button from closing the dialog by itself; btnOk_Click
-            // closes it only after the record is stored.
+            // DialogResult.None keeps the refresh and confirm buttons from closing the dialog by
+            // themselves; btnOk_Click closes it only after the record is stored.
+            Button btnRefresh = AddButton("btnRefresh", "刷新", new Point(10, top + 12), DialogResult.None);
+            btnRefresh.Size = new Size(90, 30);
+            btnRefresh.Click += btnRefresh_Click;
             Button btnOk = AddButton("btnOk", "确认结算", new Point(110, top + 12), DialogResult.None);
             btnOk.Size = new Size(90, 30);
             btnOk.Click += btnOk_Click;
@@ -86,6 +114,25 @@
             btnCancel.Size = new Size(90, 30);
 
             CancelButton = btnCancel;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            DateTime end = LoadTotals();
+            SetLabelText("lblEndTime", "结束时间：" + end.ToString("yyyy-MM-dd HH:mm:ss"));
+            for (int i = 0; i < ChannelNames.Length; i++)
+            {
+                SetLabelText("lblChannel" + i, FormatChannel(i));
+            }
+        }
+
+        private void SetLabelText(string name, string text)
+        {
+            Control[] found = Controls.Find(name, true);
+            if (found.Length > 0)
+            {
+                found[0].Text = text;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
